When Exiled's Toolkit is installed but older than 0.4.0, every watched setting tries the toolkit again, fails, and logs the same "older than 0.4.0" warning. The plugin watches several settings, so the log fills with identical warnings. The first failure should be remembered: warn once, and apply every later setting once without trying the toolkit again.

For each setting, `Watch` checks `IsToolkitInstalled` and then calls `TryWatchWithToolkit`. That method calls the non-inlined `WatchWithToolkit`, which reaches `LiveSettings.Watch`. An old toolkit assembly surfaces there as a `TypeLoadException`, `MissingMethodException`, `FileNotFoundException` or `FileLoadException`. The catch logs a warning and returns false, and `Watch` then falls back to `ApplyOnce`. Each setting gets the right result, but nothing records that the toolkit was found unusable. The next `Watch` call sees `IsToolkitInstalled` still true and goes through the same failing path again.

The plugin watches at least four settings: the general block, the walking patch, the craft speed and the travel speed. With toolkit 0.3.x loaded, today's code makes four failing attempts and writes four copies of "Exiled's Toolkit is older than 0.4.0, so settings are read once at start: …", one per setting, although the cause is a single fact about the environment. After the fix, the first call logs the warning and sets a flag. The other three calls skip the toolkit and go straight to `ApplyOnce`. That gives one warning and the same four applied values.

I considered putting the version check into `IsToolkitInstalled` itself. That property is public, and the plugin uses it to decide whether to print `MissingNote`. Changing what it means would print "not installed" for a toolkit that is in fact installed, and that text would be wrong. Reading the plugin's version metadata would also depend on chainloader details this class doesn't use yet. The failed load is already the reliable signal, so I only remember it. I'll use a private static bool set inside the catch, next to the warning, and add it to the condition in `Watch` between `IsToolkitInstalled` and `TryWatchWithToolkit`. Because the flag is checked before the attempt, a later call never touches the toolkit types, and the warning cannot repeat. The comment above that condition describes the fallback, so I'll extend it to say the failure is remembered.

Edge cases:
- A toolkit that is missing entirely is unaffected. `IsToolkitInstalled` is false, the flag is never read or set, and `ApplyOnce` runs as before.
- A new enough toolkit never throws, so the flag stays false and every setting is watched live.
- The flag is only set by the same exception filter as before. Other exceptions from `LiveSettings.Watch` still propagate exactly as they do now.
- `Watch` is probably only called during plugin load on one thread, so a plain static bool is enough and needs no locking.

A test with an old toolkit should call `Watch` several times and pin down two things: exactly one warning is logged, and every apply action still runs exactly once. A second test with a working toolkit should confirm that no call falls back to `ApplyOnce`.

@@ -27,6 +27,12 @@
     private static readonly Lazy<ManualLogSource> Log =
         new(() => Logger.CreateLogSource(typeof(OptionalLive).Assembly.GetName().Name ?? "Settings"));
 
+    /// <summary>
+    /// Set once a watch attempt has failed to load the toolkit, so later settings go straight
+    /// to ApplyOnce instead of retrying the toolkit and warning again for each one.
+    /// </summary>
+    private static bool toolkitUnusable;
+
     public static bool IsToolkitInstalled => IL2CPPChainloader.Instance.Plugins.ContainsKey(ToolkitGuid);
 
     /// <summary>
@@ -37,8 +43,9 @@
     public static void Watch(Action apply, params ConfigEntryBase[] entries)
     {
         // If the toolkit is loaded but watching fails with a load error, this falls back to
-        // ApplyOnce, so the setting is still applied once.
-        if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries))
+        // ApplyOnce, so the setting is still applied once. The failure is remembered, so the
+        // warning is written once and later settings do not try the toolkit again.
+        if (IsToolkitInstalled && !toolkitUnusable && TryWatchWithToolkit(apply, entries))
         {
             return;
         }
@@ -55,6 +62,7 @@
         }
         catch (Exception caught) when (caught is TypeLoadException or MissingMethodException or FileNotFoundException or FileLoadException)
         {
+            toolkitUnusable = true;
             Log.Value.LogWarning($"Exiled's Toolkit is older than 0.4.0, so settings are read once at start: {caught.Message}");
             return false;
         }
